A full update wipes the startup folder before downloading everything again. This happens on first install and whenever the server manifest asks for a sync. Only a fixed, built-in set of names survives: the updater's own executable and companions, the manifests, the updater settings, the logo and the XmlFiles folder. Any other local file or folder the server does not ship, such as user data, a local database or a logs folder, is destroyed without warning. Administrators need to be able to name extra top-level files or folders in the updater settings file so the wipe keeps them.

The wipe lives in DeleteAllFile. It lists the files directly in the given folder and deletes each one unless it matches one of the hard-coded names. Those are the running executable, update.xml, update2.xml, NORVIDORAppUpdater.xml, logo.ico and the executable's .pdb, .vshost.exe and .config variants. It then deletes every subfolder recursively except XmlFiles. StartUpdate calls it when there is no local manifest, and when the server Sync flag is "True" under the stated version conditions. Nothing the deployment owns can be added to that keep set without rebuilding the updater. That is the gap.

The natural home for the list is NORVIDORAppUpdater.xml. _InitClass already loads it into xd and reads DownloadLocation and WebserviceLocation by tag name. I add an optional repeatable element, Preserve, whose text is the name of one file or folder directly inside the startup folder. Existing settings files have no such element, so GetElementsByTagName returns an empty list. The keep set then stays exactly the built-in one and current installs behave as before. The server manifest format is untouched.

I considered putting the keep list in the server's update.xml instead. But that file is copied over the local one after every successful run that downloads files, and the server decides its content. What must survive is a property of the local machine, so the local settings file is the right place. I also considered accepting nested paths like "Data\user.db". DeleteAllFile, though, removes a whole subfolder with Directory.Delete(strFolder, true). Keeping a file inside it would mean rewriting the wipe to walk into folders, which is far more than this feature needs. So entries are matched only against the name of a top-level file or folder. An entry containing a backslash or slash is rejected in _InitClass and noted through LogMessage, so an administrator can see why it had no effect instead of silently losing data. rootPath is already set at that point, so the log lands in the usual file.

The names go into a new private ArrayList, keepNames. The class already uses ArrayList for updateNode, so no new import is needed. I create it in the constructor next to updateNode, before _InitClass runs, for the same reason loader is created first. _InitClass clears it before filling it. Each entry is trimmed of whitespace and of trailing separators first, so "Logs\" is treated as "Logs" rather than rejected. Empty elements, and elements with no text child, are skipped.

Matching happens in a small helper, IsPreserved. It takes the full path that Directory.GetFiles or Directory.GetDirectories returned, reduces it to its last segment with Path.GetFileName, and compares that with each kept name using StringComparison.OrdinalIgnoreCase. That keeps the check case-insensitive, like the existing ToUpper comparisons. It also avoids their culture-dependent upper-casing. GetDirectories returns paths without a trailing separator, but I still trim one before GetFileName so a folder never reduces to an empty name.

In DeleteAllFile the file condition gains one more conjunct, !IsPreserved(strFile), after the existing XmlFiles\Settings.xml test. The folder condition becomes "not XmlFiles and not preserved". Both comments describing the kept set are widened to mention Preserve entries, since they would otherwise be wrong. The order of operations, the per-item message boxes on failure and the outer catch all stay as they are.

A worked example: the startup folder is C:\App\ and holds userdata.db and a folder Logs. Neither appears in the server manifest. Today a first-time or sync update deletes userdata.db in the file loop and removes C:\App\Logs with all its contents in the folder loop. With two settings elements, Preserve "userdata.db" and Preserve "Logs\", _InitClass stores "userdata.db" and "Logs". IsPreserved("C:\App\userdata.db") reduces the path to "userdata.db" and returns true, and IsPreserved("C:\App\Logs") gives "Logs" and returns true, so both survive the wipe. A third entry "Data\user.db" is logged as ignored, and C:\App\Data is still deleted as before.

An edge case worth stating: a preserved name that the server manifest also lists is still downloaded by GetAllFile after the wipe and overwrites the local copy. Preserve only protects against deletion, not against the server shipping a newer file of the same name. I think that is correct, because the manifest is authoritative for what it ships. The partial-update path never calls DeleteAllFile, so it is unaffected.

The list is read once at construction, like the download and web service URLs. Editing the settings file therefore takes effect on the next updater instance, which matches how the UI control creates a fresh NORVIDORAppUpdater. The public surface is unchanged: the constructor, StartUpdate, the events and UpdaterEventArgs all behave the same for callers. A settings file with malformed XML still fails construction, exactly as now.

Tests should pin down several cases. A settings file with no Preserve element wipes exactly what it wipes today. A preserved top-level file and a preserved top-level folder survive, whatever their letter case compared with the entry. An entry with a trailing separator still matches its folder. An entry with an inner separator is ignored and produces a log line. An empty Preserve element is harmless.

@@ -121,6 +121,12 @@
         /// Login Page web Service url
         /// </summary>
         private string WebServURL;
+
+        /// <summary>
+        /// Extra top-level file or folder names from the Preserve elements of
+        /// NORVIDORAppUpdater.xml that DeleteAllFile must keep.
+        /// </summary>
+        private ArrayList keepNames;
         #endregion [2007-11-06]
 
 
@@ -180,6 +186,8 @@
 
             updateNode = new ArrayList();
 
+            keepNames = new ArrayList();
+
             _InitClass();
         }
 
@@ -216,6 +224,24 @@
                 WebServURL = xnlS[0].FirstChild.Value;
 
                 downloadLocation = downloadLocation.TrimEnd('/');
+
+                // Optional Preserve elements name extra files or folders directly in the startup
+                // folder that a full wipe must keep. Entries pointing deeper are ignored, because
+                // the wipe removes whole subfolders.
+                keepNames.Clear();
+                XmlNodeList xnlKeep = xd.GetElementsByTagName("Preserve");
+                foreach (XmlNode xk in xnlKeep)
+                {
+                    if (xk.FirstChild == null)
+                        continue;
+                    string keep = xk.FirstChild.Value.Trim().TrimEnd('\\', '/');
+                    if (keep.Length == 0)
+                        continue;
+                    if (keep.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                        LogMessage("Preserve entry ignored, it is not directly in the startup folder: " + keep);
+                    else
+                        keepNames.Add(keep);
+                }
                 appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 // Forwards the downloader's byte counts to ByteDownloaded handlers through the
                 // shared args.
@@ -625,9 +651,10 @@
         private void DeleteAllFile(string sPath)
         {
             // Deletes the files directly in sPath, except for a kept set: the running executable,
-            // both manifests, the updater settings, logo.ico, and the executable's .pdb,
-            // .vshost.exe and .config companions. It then deletes every subfolder except XmlFiles,
-            // with all their contents. sPath must end with a separator because the kept names are
+            // both manifests, the updater settings, logo.ico, the executable's .pdb,
+            // .vshost.exe and .config companions, and any name listed in a Preserve element of the
+            // updater settings. It then deletes every subfolder except XmlFiles and Preserve-listed
+            // folders, with all their contents. sPath must end with a separator because the kept names are
             // appended to it directly. Every check upper-cases both sides, so case is ignored.
             // Each failure is shown in a message box and skipped.
             try
@@ -646,7 +673,8 @@
                         (strFile.ToUpper() != (sPath + AssemblyName.GetAssemblyName(Application.ExecutablePath).Name.ToUpper() + ".vshost.exe").ToUpper()) &&
                         (strFile.ToUpper() != (sPath + AssemblyName.GetAssemblyName(Application.ExecutablePath).Name.ToUpper() + ".exe.config").ToUpper()) &&
                         (strFile.ToUpper() != (sPath + AssemblyName.GetAssemblyName(Application.ExecutablePath).Name.ToUpper() + ".vshost.exe.config").ToUpper()) &&
-                        (strFile.ToUpper() != (sPath + @"XmlFiles\Settings.xml").ToUpper())
+                        (strFile.ToUpper() != (sPath + @"XmlFiles\Settings.xml").ToUpper()) &&
+                        !IsPreserved(strFile)
                         )
                     {
                         try
@@ -663,8 +691,9 @@
                 string[] strFolders = Directory.GetDirectories(sPath);
                 foreach (string strFolder in strFolders)
                 {
-                    // The XmlFiles folder and everything in it survive the wipe.
-                    if (strFolder.ToUpper() != (sPath + "XmlFiles").ToUpper())
+                    // The XmlFiles folder and any Preserve-listed folder survive the wipe with
+                    // everything in them.
+                    if ((strFolder.ToUpper() != (sPath + "XmlFiles").ToUpper()) && !IsPreserved(strFolder))
                     {
                         try
                         {
@@ -681,6 +710,23 @@
             {
                 MessageBox.Show(e.Message, AssemblyName.GetAssemblyName(Application.ExecutablePath).Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a top-level file or folder is named by a Preserve entry
+        /// </summary>
+        /// <param name="entryPath"></param>
+        /// <returns></returns>
+        private bool IsPreserved(string entryPath)
+        {
+            // Only the last path segment is compared, ignoring case.
+            string name = Path.GetFileName(entryPath.TrimEnd(Path.DirectorySeparatorChar));
+            foreach (string keep in keepNames)
+            {
+                if (string.Equals(name, keep, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
